In the quest book, a reward the player has already received differs from an open one only by the small received text. Its name and icon stay at full strength, so a long list is hard to scan. Received rows should recede, with name and icon dimmed while the received text stays clear, and a row given an unreceived reward should look normal again.

The quest book also needs a public `SetReceived(bool)` on the row, so a reward collected while the page is open can be marked without supplying the whole reward again. That change should fade briefly; rows filled through `SetData` should appear settled. Clicks must keep working.

The received state of a row comes down to one line at the end of the private `SetData`: `txtReceived.gameObject.SetActive(isReceived)`. Nothing else in the row reacts to it. The flag isn't stored either, unlike `resourceType` and `resourceId`, so once `SetData` returns the row no longer knows whether its reward was received. That causes both halves of the problem: there is no look beyond the marker, and there is nothing to build a later update on.

The only public way to change the marker today is to pass a complete `QuestBookModel.Reward` again. That sets the name once more, destroys every child under `iconParent` and, for the clickable types, puts another `TransitionResourceIconButton` on the icon. It is a lot of work for a single flag, and it leaves no room for a soft change, because the icon the player is looking at is thrown away. I want a `SetReceived(bool)` that stores the flag, toggles the marker and touches nothing else, with `SetData` going through the same method so the two can't drift apart.

For the dimming, a single `CanvasGroup` over the whole row is the obvious shortcut, but it would fade the received text along with everything else, and that text is the part that should stay clear. So I treat the two targets separately. The icon is dimmed by a `CanvasGroup` on `iconParent`, and the name by scaling the alpha of its own colour. The group belongs on `iconParent` rather than on the icon because the children are destroyed on each `SetData`; a group on the parent outlives them and also covers whatever graphics the icon contains. A colour on a `Text` isn't inherited by child objects, so the marker is safe even if the prefab happens to nest it under the name.

The prefab probably has no `CanvasGroup` on that transform, and I don't want this to depend on a prefab change. I look for one first and add it only if it is missing, using an explicit null comparison, since Unity's overloaded equality doesn't work with `??`. A freshly added group stays interactable and keeps blocking raycasts, so the button still receives clicks, and `OnClick` itself isn't touched. If someone has already put a group there with a lower alpha, this code takes that alpha over, which is worth a glance at the prefab.

The authored name colour has to be read once, before the first dimming. If I scaled `txtName.color` in place every time, a reused row would get fainter with each call and could never return to normal. Capturing it at the same moment as the group gives one clear point of initialisation, and doing it lazily instead of in `Awake` means the order doesn't matter if the prefab is saved inactive and `SetData` runs before `Awake`.

For the fade I considered a coroutine, but deactivating the object kills it halfway, which then needs an `OnDisable` to settle the look, plus bookkeeping to stop a fade when a new one starts. Keeping the current strength in a field and moving it toward the strength the flag calls for in `Update` avoids all of that. A hidden row simply resumes when it is shown again, and a flag flipped back mid-fade turns around from where it is. The cost is one float comparison per row per frame. `Mathf.MoveTowards` returns the target exactly once it is within reach, so the inequality check really does go quiet. I use unscaled time so that a paused game doesn't freeze the fade.

Take a reward with amount 5 and `isReceived` true, on a name authored at alpha 1. At present the marker turns on while the name stays at alpha 1 and nothing dims the icon. With the new behaviour the marker turns on, the group on `iconParent` goes to 0.5 and the name's alpha becomes 0.5, all before `SetData` returns. If the same row is then given an unreceived reward, the marker goes off and both values return to 1 at once, because `SetData` applies the final strength directly.

Now take an open row at strength 1 that gets `SetReceived(true)`. The marker appears immediately, and the strength falls by 2.5 per second, so it reaches 0.5 after about 0.2 seconds. At 60 frames per second the first step lands near 0.958. Calling `SetReceived(true)` again changes nothing, since the target is the same.

Existing callers need no change: the quest book creates a row under its layout parent and calls `SetData(reward)`, and that signature stays. What they notice is the dimmed look on received rows. The dim level is a serialized field with an initial value of 0.5, so a prefab saved without it takes that value and the designers can tune it later. Something still has to call `SetReceived` when a reward is collected on an open page, and that belongs with whichever code learns about the collection.

A play mode test should pin down that a received reward leaves the group and the name at `receivedAlpha` right after `SetData`, that a later unreceived reward restores the authored name colour exactly, and that repeated received calls don't compound the dimming. It should also check that `SetReceived` leaves the icon object in place and arrives at the target after the fade, and that the button still emits the stored type and id on a dimmed row.

@@ -1,6 +1,7 @@
 /*
  * Displays one reward row in the quest book. SetData records the resource type and id, draws the
- * name and an icon with the reward amount, and marks rewards already received. OnClick reads the
+ * name and an icon with the reward amount, and marks rewards already received with a text and a
+ * dimmed name and icon. SetReceived changes only that mark, with a short fade. OnClick reads the
  * stored type and id when the click happens, so it follows the latest SetData.
  */
 using System;
@@ -28,8 +29,16 @@
         [SerializeField]
         private Text txtReceived = null;
 
+        // Strength of the name and icon once the reward is received. 1 means no dimming.
+        [SerializeField, Range(0f, 1f)]
+        private float receivedAlpha = 0.5f;
+
         private ResourceType resourceType;
         private int resourceId;
+        private bool isReceived;
+        private float strength = 1f;
+        private Color nameColor;
+        private CanvasGroup iconGroup;
 
         /// <summary>
         /// Only these types get a TransitionResourceIconButton as the button's transition handler.
@@ -41,6 +50,11 @@
             ResourceType.Weapon,
             ResourceType.Recipe,
         };
+
+        /// <summary>
+        /// How much strength the fade after SetReceived gains or loses per second.
+        /// </summary>
+        private const float RECEIVED_FADE_SPEED = 2.5f;
 
         /// <summary>
         /// インスタンスの生成。
@@ -55,6 +69,17 @@
             return obj.GetComponent<QuestBookElementReward>();
         }
 
+        private float TargetStrength => isReceived ? receivedAlpha : 1f;
+
+        private void Update()
+        {
+            // Only a row whose mark was changed by SetReceived has a distance left to fade.
+            if (strength != TargetStrength)
+            {
+                SetStrength(Mathf.MoveTowards(strength, TargetStrength, RECEIVED_FADE_SPEED * Time.unscaledDeltaTime));
+            }
+        }
+
         public IObservable<Tuple<ResourceType, int>> OnClick => btn.OnClickAsObservable()
             .Select(_ => new Tuple<ResourceType, int>(resourceType, resourceId));
 
@@ -62,6 +87,16 @@
         {
             // Unpacks the book model's fields into the private overload.
             SetData(reward.resourceType, reward.id, reward.amount, reward.isReceived);
+        }
+
+        /// <summary>
+        /// Changes only the received mark of the current reward. The text switches at once, and
+        /// the name and icon fade to their new strength.
+        /// </summary>
+        public void SetReceived(bool isReceived)
+        {
+            this.isReceived = isReceived;
+            txtReceived.gameObject.SetActive(isReceived);
         }
 
         private void SetData(ResourceType resourceType, int resourceId, int amount, bool isReceived)
@@ -72,6 +107,7 @@
             txtName.text = ResourceName.GetName(resourceType, resourceId);
 
             // 報酬アイコン設定
+            // The dimming sits on iconParent itself, so it outlives the icons destroyed here.
             foreach (Transform child in iconParent)
             {
                 Destroy(child.gameObject);
@@ -87,9 +123,28 @@
                 btn.TransitionHandler = icon.gameObject.AddComponent<TransitionResourceIconButton>();
             }
 
-            // The received marker is set from isReceived on every call, so a reused row is cleared
-            // as well as set.
-            txtReceived.gameObject.SetActive(isReceived);
+            // The received look is set from isReceived on every call, so a reused row is cleared
+            // as well as set. It is applied here without a fade.
+            SetReceived(isReceived);
+            SetStrength(TargetStrength);
+        }
+
+        private void SetStrength(float strength)
+        {
+            if (iconGroup == null)
+            {
+                // Keep the authored color, so repeated dimming never adds up.
+                nameColor = txtName.color;
+                iconGroup = iconParent.GetComponent<CanvasGroup>();
+                if (iconGroup == null)
+                {
+                    iconGroup = iconParent.gameObject.AddComponent<CanvasGroup>();
+                }
+            }
+
+            this.strength = strength;
+            iconGroup.alpha = strength;
+            txtName.color = new Color(nameColor.r, nameColor.g, nameColor.b, nameColor.a * strength);
         }
     }
 }
